The database profile setup keeps every connection-string keyword and DBParm option name as a separate constant. Nothing says which keys belong to which provider, and nothing recovers a key's exact spelling from text typed differently. Code that wants all SqlClient, ODBC or Oracle keys, or all DBParm options, has to copy the names by hand. Matching free text like "packet size" against "Packet Size" is left to each caller. The keys of each group should be enumerable as a fixed, read-only set. Text in any case should map back to the exact key of its group.

Right now the struct holds nothing but `const string` fields. The header comment says they are grouped into the profile's own fields, the SQLCA preview names, the DBParm option names and connection-string keywords for SqlClient-style, ODBC and Oracle providers. That grouping exists only in comments such as `//ODBC` and `//Oracle` and in the order of the declarations. The code cannot see it. A view model that fills a property grid or validates a connection string for one provider has no way to ask for that provider's keys. It has to repeat the list of names, and that copy drifts as soon as a constant is added here.

The header also says that any code matching on these keys depends on the exact text, case and spaces included. That makes matching fragile for anything a user types or that comes from a stored connection string written by another tool. "packet size", "PACKET SIZE" and "Packet Size" all name the same SqlClient setting, but only the last equals `packetsize`. The file deliberately keeps spellings that a caller would not guess: `columnencryptionsetting` holds "Column EnCryption Setting" and `commandtimeout` holds "CommandTimeOut". A case-sensitive comparison against user text is therefore very likely to miss.

I want two things. The first is one read-only list per group, declared next to the constants it gathers, so that adding a key and listing it happen in the same spot. The second is a single static helper that takes one of those lists and some text, and returns the list's own spelling of the matching key, or null.

The lists must be per provider, not one merged list. The file keeps separate constants precisely because SqlClient and Oracle spell overlapping keys differently. `pooling` is "Pooling" but `oraclepooling` is "POOLING". `enlist` is "Enlist" but `oracleenlist` is "ENLIST". `minpoolsize` and `oracleminpoolsize` differ the same way. A merged, case-insensitive lookup could not decide between them. With separate lists the caller states the provider, and "pooling" comes back as "Pooling" from the SqlClient list and as "POOLING" from the Oracle list. That is exactly the distinction the Oracle summary comment describes.

For membership I follow the file's own layout. The DBParm list takes `provider` through `ojsyntax`, the block the summary calls DBParm option names. `providerstring` sits apart after a blank line, so I leave it out instead of guessing its group. The SqlClient list takes `datasource` through `userinstance`, which includes the AlwaysEncrypted and Encryption subsections. It also takes `userid`, `password` and `database` from the login block, because the comment there calls User ID and Password connection-string keywords. `connectionstring` is a setting name, not a keyword, so it stays out. The ODBC list is `dsn` and `driver`. The Oracle list is everything from `tnsadmin` to `promotabletrans`. The profile keys (`profilename`, `logid` and so on) and the SQLCA previews belong to no list.

I keep every existing value untouched. "INS_ADMIN", "Column EnCryption Setting" and "TimeOut" may look odd, but the header states that matching code depends on the text, and the lists simply reference the constants. A lookup returns whatever the constant holds, so this feature cannot change what any key means.

For the list type I use `IReadOnlyList<string>` built with `Array.AsReadOnly` over a `string[]`. A bare `static readonly string[]` would let any caller overwrite an entry and corrupt every later lookup. A returned array could also be cast back and mutated. The read-only wrapper prevents both. `Array` and `StringComparison` are in `System`, which is already imported, but `IReadOnlyList<string>` needs `System.Collections.Generic`. I add that import.

Static readonly fields and a static method are legal in a struct. They are still read through the type name, like the constants, so nothing about how the type is used changes. The struct summary currently says it "holds only constants", which becomes false, so I reword it. The file header gets a sentence about the lists and the lookup. All constants keep their names and values, so anything that reads them today compiles and gets the same strings.

The helper trims leading and trailing whitespace and compares with `StringComparison.OrdinalIgnoreCase`. Ordinal is right because these are fixed ASCII keywords and must not depend on culture: under a Turkish culture a culture-aware comparison would not equate "i" and "I". Trimming only the ends is deliberate. Inner spaces are part of the key, so "PacketSize" must not match "Packet Size". Squeezing out spaces would also blur "DataSource" in this file's SqlClient list with any spaced form. A null `key` returns null rather than throwing, which suits text taken straight from an empty grid cell.

Some concrete values. With `FindKeyword(sqlclientkeywords, "  packet size ")`, the trimmed text "packet size" equals "Packet Size" ignoring case, so the result is "Packet Size". `FindKeyword(sqlclientkeywords, "column encryption setting")` returns "Column EnCryption Setting", the stored spelling. `FindKeyword(oraclekeywords, "pooling")` returns "POOLING", and the same text against the SqlClient list returns "Pooling". `FindKeyword(sqlclientkeywords, "PacketSize")` returns null. Today none of these mappings exists at all: a caller comparing "packet size" to `packetsize` with `==` gets false.

A test should check that each list has the expected count and contains its group's constants by reference value. Count checks would catch an entry forgotten when a constant is added. The test should also check that no list holds two entries equal ignoring case. Such a pair would make the lookup silently return the first one, and that guarantee is the reason the groups are separate. The test should pin the provider-specific results for "pooling" and "enlist", the trimmed match, the inner-space miss, the null key and the odd stored spellings.

It is probably worth checking later whether the view model builds its own copies of these names that could be switched to the lists. That is separate work. The struct stays internal, so the new members are reachable only within this assembly, the same as the constants.

@@ -4,14 +4,18 @@
  * the DBParm setting, and connection-string keywords grouped for SqlClient-style, ODBC and Oracle
  * providers. Each value is the exact key text, including case and spaces, so any code matching on
  * these keys depends on them unchanged. Field names are lower-case forms of the keys and in
- * several places do not equal the text they hold.
+ * several places do not equal the text they hold. Read-only lists gather the keys of each
+ * group, so callers can enumerate one provider's keywords or the DBParm options and recover a
+ * key's exact spelling from text written in another case.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Pribemex.PowerBuilder.WinFormTools.DatabaseProfileSetup.ViewModel
 {
     /// <summary>
-    /// Holds only constants, so members are read through the type name and no instance is needed.
+    /// Holds constants and static read-only keyword lists, so members are read through the type
+    /// name and no instance is needed.
     /// </summary>
     internal struct DBProfileWords
     {
@@ -58,6 +62,17 @@
         public const string timeformat = "TimeFormat";
         public const string decimalseparator = "DecimalSeparator";
         public const string ojsyntax = "OJSyntax";
+
+        /// <summary>
+        /// The DBParm option names above, from Provider to OJSyntax.
+        /// </summary>
+        public static readonly IReadOnlyList<string> dbparmoptions = Array.AsReadOnly(new string[]
+        {
+            provider, pbcatalogwner, defaultprocowner, spcache, commitondisconnect,
+            dbconfigsection, isolation, disablebind, staticbind, ncharbind, bindspinput,
+            pbmaxblobsize, delimitidentifier, trimspaces, identifierquotechar, dateformat,
+            datetimeformat, timeformat, decimalseparator, ojsyntax
+        });
 
         public const string providerstring = "PROVIDERSTRING";
         /// <summary>
@@ -122,9 +137,34 @@
         public const string initialcatalog = "Initial Catalog";
         public const string multisubnetfailover = "Multi Subnet Failover";
         public const string userinstance = "User Instance";
+
+        /// <summary>
+        /// SqlClient-style connection-string keywords, including User ID, Password and Database
+        /// from the login block. ConnectionString is a setting, not a keyword, and is not listed.
+        /// </summary>
+        public static readonly IReadOnlyList<string> sqlclientkeywords = Array.AsReadOnly(new string[]
+        {
+            datasource, userid, password, database, initialcatalog, authentication,
+            multipleactiveresultsets, packetsize, transactionbinding, typesystemversion,
+            connectretrycount, connectretryinterval, applicationname, workstationid,
+            applicationintent, commandtimeout, connecttimeout, currentlanguage, enlist,
+            loadbalancetimeout, maxpoolsize, minpoolsize, poolblockingperiod, pooling,
+            replication, attestationprotocol, columnencryptionsetting, enclaveattestationurl,
+            encrypt, hostnameinsertificate, integratedsecurity, ipaddresspreference,
+            persistsecurityinfo, trustservercertificate, attachdbfilename, failoverpartner,
+            failoverpartnerspn, serverspn, multisubnetfailover, userinstance
+        });
         //ODBC
         public const string dsn = "Dsn";
         public const string driver = "Driver";
+
+        /// <summary>
+        /// ODBC connection-string keywords.
+        /// </summary>
+        public static readonly IReadOnlyList<string> odbckeywords = Array.AsReadOnly(new string[]
+        {
+            dsn, driver
+        });
         //Oracle
         public const string tnsadmin = "INS_ADMIN";
         public const string metadatapooling = "METADATA POOLING";
@@ -154,5 +194,60 @@
         public const string oraclemaxpoolsize = "MAX POOL SIZE";
         public const string proxyuserid = "PROXY USER ID";
         public const string promotabletrans = "PROMOTABLE TRANSACTION";
+
+        /// <summary>
+        /// Oracle connection-string keywords, in their upper-case spelling.
+        /// </summary>
+        public static readonly IReadOnlyList<string> oraclekeywords = Array.AsReadOnly(new string[]
+        {
+            tnsadmin,
+            metadatapooling,
+            connectionlifetime,
+            oracleenlist,
+            oracleminpoolsize,
+            selftuning,
+            dbaprivilege,
+            contextconnection,
+            decrpoolsize,
+            oraclepersistsecurity,
+            oracleconnectiontimeout,
+            incrpoolsize,
+            statementcachesize,
+            haevent,
+            validateconnecton,
+            walletlocation,
+            loadbalan,
+            proxypass,
+            oraclepooling,
+            statementcachepurge,
+            oraclemaxpoolsize,
+            proxyuserid,
+            promotabletrans
+        });
+
+        /// <summary>
+        /// Returns the entry of <paramref name="keywords"/> that equals <paramref name="key"/>
+        /// when case and leading or trailing spaces are ignored, so "packet size" comes back as
+        /// the exact key text. Inner spaces still count. Returns null when nothing matches or
+        /// <paramref name="key"/> is null.
+        /// </summary>
+        public static string FindKeyword(IReadOnlyList<string> keywords, string key)
+        {
+            if (key == null)
+            {
+                return null;
+            }
+
+            string trimmed = key.Trim();
+            foreach (string keyword in keywords)
+            {
+                if (string.Equals(keyword, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return keyword;
+                }
+            }
+
+            return null;
+        }
     };
 }
